When a file's current encoding is not among the system encodings the dialog lists, the encoding combo opens blank. The user cannot see which encoding is in effect, and after picking another one there is no way back to it short of cancelling. The dialog should always show the current encoding as a selected choice. An encoding missing from the list should appear directly below auto-detect, labelled with its name and code page number, and confirming it should hand the caller back the same encoding it supplied. Listed encodings and auto-detect should behave as they do today.

OnShown fills the combo and then tries to preselect the entry for the encoding field. A null encoding goes to firstItem, the auto-detect entry. Any other encoding is looked up by walking the items and comparing EncodingInfo.CodePage with encoding.CodePage. The local index starts at -1 and only changes on a match, so an encoding that matches nothing leaves cbEncodings.SelectedIndex at -1.

With SelectedIndex at -1 the combo has no selection, and the user gets no hint of what the file is using at the moment. The dialog knows the answer, because the caller set Encoding before showing it, but it has nowhere to present it. The comment above the search even records this outcome, so the case is known and simply not served.

OnClosed handles that state safely but narrowly. It writes to Encoding only when DialogResult is OK and SelectedItem is not null, so pressing OK on an empty combo keeps the caller's value. The trouble starts once the user opens the list and picks something else. From then on no entry leads back to the original encoding, and Cancel is the only way to keep it.

Whether this happens depends on what FileUtils.GetSystemEncodings(true) yields. Its true argument probably filters the list in some way, though I still have to check that. Even a complete system list does not cover everything, because the property accepts any Encoding, including a custom subclass whose code page belongs to no system entry. The dialog should therefore not assume that the list contains what it was given.

The remedy that fits the existing design is one more entry in the same combo. ChooseFileItem already distinguishes auto-detect from a system encoding by whether EncodingInfo is null, so a third kind of entry is a small extension. I cannot wrap the missing encoding in an EncodingInfo, because EncodingInfo objects come from the framework's own enumeration. The item therefore gets a separate field, UnlistedEncoding, which holds the Encoding itself.

A different route would be to show the current encoding in a label next to the file path. That would tell the user what is in effect, but it would still leave no way to return to it after choosing another entry. Falling back to auto-detect when nothing matches would be worse: pressing OK without touching anything would then replace the caller's encoding with null.

I put the new entry directly below auto-detect, at items.IndexOf(firstItem) + 1. It is relevant to this particular file, so it should not be buried at the end of a long list. After the insertion, OnShown asks the collection for the position of the chosen item instead of assuming one. The same line then serves all three cases: auto-detect, a listed encoding and an unlisted one.

The search itself moves into FindItem, which returns firstItem for a null encoding, the matching entry for a listed one, and null otherwise. The comparison stays on code pages, and the note about Mono naming each EncodingInfo by a resource key moves along with it. OnShown then reads as three steps: fill, find or insert, select.

For the text I use EncodingName followed by the code page number. The number matters because the lookup works on code pages, so an encoding can be unlisted while a listed entry has a very similar name. Without the number, two such lines could look like duplicates. The format contains no words, so it needs no new resource string.

Take UTF-7, code page 65000, and suppose the system list lacks it. Under the present lines the loop finds nothing, index stays -1 and the combo is blank. Under the new lines FindItem returns null, an entry reading "Unicode (UTF-7) - 65000" on an English framework goes in at index 1, and SelectedIndex becomes 1. If the user picks another entry, changes their mind and returns to index 1, OK yields the original UTF-7 object.

Now take UTF-8, code page 65001, with an entry in the list. The present loop stops at the first item whose code page is 65001, and FindItem returns that same first item, so the selection does not move and no extra entry appears. With a null encoding, FindItem returns firstItem immediately and IndexOf selects auto-detect, as the present branch does.

OnClosed needs to know about the new kind of entry, because an unlisted item also has a null EncodingInfo. If the code tested only ei == null, it would mistake that item for auto-detect and set Encoding to null. The check for UnlistedEncoding therefore comes first and assigns the stored object. Handing back the same instance also keeps any preamble or fallback settings the caller configured, and it is what pressing OK on the blank combo yields today. ToString has the same trap, so it tests UnlistedEncoding before EncodingInfo as well.

Adding a constructor that takes an Encoding makes new ChooseFileItem(null) ambiguous, since null converts to both parameter types. The static firstItem therefore casts its null to EncodingInfo. For callers the public surface stays as it is: VsBaseEditorFactory creates a new dialog in a using block, sets Encoding and Path, and reads Encoding back. Because it starts from a fresh dialog each time, an extra entry for one file cannot show up for the next.

A test should pin down four things. An unlisted encoding is selected at index 1 on opening, and OK returns the very same reference, including after a detour through another entry. Choosing a listed entry instead returns an encoding with that entry's code page. A listed encoding adds no extra entry, and a null encoding still selects auto-detect and comes back as null. An Encoding subclass with a code page of its own is a convenient input, because it does not depend on what the machine's list contains.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the encoding for one file. The caller sets Path and Encoding before showing
  * the dialog. OnShown fills the combo with an auto-detect entry followed by the system encodings,
- * then preselects the entry matching Encoding. OnClosed writes the choice back to Encoding only
- * when the dialog ends with OK: null for auto-detect, otherwise an Encoding built from the chosen
- * entry.
+ * then preselects the entry matching Encoding; an Encoding missing from that list gets an entry of
+ * its own below auto-detect. OnClosed writes the choice back to Encoding only when the dialog ends
+ * with OK: null for auto-detect, the caller's own Encoding for the extra entry, otherwise an
+ * Encoding built from the chosen entry.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 	    /// Shared by every dialog instance; FillItems adds this exact object, so the IndexOf call
 	    /// in OnShown finds it and it stands for "auto-detect" (null Encoding).
 	    /// </summary>
-	    static ChooseFileItem firstItem = new ChooseFileItem(null);
+	    static ChooseFileItem firstItem = new ChooseFileItem((EncodingInfo)null);
 
 	    private Encoding encoding;
 
@@ -65,27 +66,19 @@
 
             // Items are appended here rather than in the constructor, so the list is built only
             // when the dialog is actually displayed.
-            FillItems(cbEncodings.Properties.Items);
+            IList items = cbEncodings.Properties.Items;
+            FillItems(items);
 
-            // A null Encoding selects the auto-detect entry. Otherwise the entry is found by
-            // comparing code pages (Mono names every EncodingInfo by a resource key), and SelectedIndex is left at -1 when no entry matches.
-            if (encoding == null)
-                cbEncodings.SelectedIndex = cbEncodings.Properties.Items.IndexOf(firstItem);
-            else
+            // An encoding that the system list lacks gets its own entry right below auto-detect,
+            // so the user sees what is in effect and can return to it after trying another entry.
+            ChooseFileItem item = FindItem(items, encoding);
+            if (item == null)
             {
-                int index = -1;
-                for (int i = 0; i < cbEncodings.Properties.Items.Count; i++)
-                {
-                    ChooseFileItem item = (ChooseFileItem)cbEncodings.Properties.Items[i];
-                    if (item.EncodingInfo != null && item.EncodingInfo.CodePage == encoding.CodePage)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                item = new ChooseFileItem(encoding);
+                items.Insert(items.IndexOf(firstItem) + 1, item);
+            }
 
-                cbEncodings.SelectedIndex = index;    
-            }
+            cbEncodings.SelectedIndex = items.IndexOf(item);
         }
 	    
         protected override void OnClosed(EventArgs e)
@@ -96,8 +89,15 @@
             // supplied.
             if (DialogResult == DialogResult.OK && cbEncodings.SelectedItem != null)
             {
-                EncodingInfo ei = ((ChooseFileItem)cbEncodings.SelectedItem).EncodingInfo;
-                if (ei == null)
+                ChooseFileItem item = (ChooseFileItem)cbEncodings.SelectedItem;
+                EncodingInfo ei = item.EncodingInfo;
+                if (item.UnlistedEncoding != null)
+                {
+                    // Checked first, because this entry has no EncodingInfo either. The caller
+                    // gets back the very instance it supplied.
+                    Encoding = item.UnlistedEncoding;
+                }
+                else if (ei == null)
 	                Encoding = null;
                 else
                 {
@@ -117,26 +117,56 @@
         }
 
         /// <summary>
-        /// Combo entry wrapping an EncodingInfo; a null EncodingInfo marks the auto-detect entry,
-        /// and ToString supplies the text the combo shows.
+        /// Combo entry wrapping either an EncodingInfo from the system list or, in
+        /// UnlistedEncoding, the caller's encoding when that list lacks it. The auto-detect entry
+        /// has neither. ToString supplies the text the combo shows.
         /// </summary>
         class ChooseFileItem
         {
             public EncodingInfo EncodingInfo;
+            public Encoding UnlistedEncoding;
 
             public ChooseFileItem(EncodingInfo ei)
             {
                 EncodingInfo = ei;
             }
 
+            public ChooseFileItem(Encoding unlistedEncoding)
+            {
+                UnlistedEncoding = unlistedEncoding;
+            }
+
             public override string ToString()
             {
+                // The code page tells this entry apart from a listed one with a similar name.
+                if (UnlistedEncoding != null)
+                    return string.Format("{0} - {1}", UnlistedEncoding.EncodingName, UnlistedEncoding.CodePage);
+
                 if (EncodingInfo == null)
                     return VsShellSR.EncodingAutoDetect;
                 else
                     return EncodingInfo.DisplayName;
             }
 	    }
+
+        /// <summary>
+        /// Returns the entry that stands for the given encoding, or null when the list has none.
+        /// A null encoding means auto-detect; any other is found by comparing code pages, because
+        /// Mono names every EncodingInfo by a resource key.
+        /// </summary>
+        private static ChooseFileItem FindItem(IList items, Encoding encoding)
+        {
+            if (encoding == null)
+                return firstItem;
+
+            foreach (ChooseFileItem item in items)
+            {
+                if (item.EncodingInfo != null && item.EncodingInfo.CodePage == encoding.CodePage)
+                    return item;
+            }
+
+            return null;
+        }
 
         private void FillItems(IList items)
         {
